When a unit in a portrait slot takes damage, the green bar jumps straight to its new width and the uncovered part is red at once. A player glancing at the slots can't tell a unit that was just hit from one that has been hurt for a while. Please make recent damage visible: the lost stretch should stay yellow for about half a second after the last hit, then drain down to the current health. Healing must not leave a yellow stretch, and a slot given a different unit must not show damage that unit never took. The green bar itself should behave as it does today.

The health display is two strips on top of each other: a red background that is always 50 wide, and a green bar whose width is set each frame from hit points over maximum, times 50. That answers how healthy the unit is now, and nothing else. The moment hit points fall, the green strip is narrower and the red behind it is exposed, with no hint of when the loss happened.

Take a unit with a maximum of 100 that falls from 100 to 60. Under the present lines the green bar goes from 50 to 30 in one frame, and 20 units of red appear at once. One second later the picture is identical. A unit that has sat at 60 since the start of the fight looks just the same, so the slot can't draw attention to the one being attacked.

What I want is a third strip, yellow, between the red and the green. It remembers the wider health value for a moment and then catches up. In the same example the green bar still drops to 30 immediately, while the yellow one stays at 50, so the 20 lost units are yellow rather than red. After half a second it shrinks at 25 units per second, so those 20 units take about 0.8 seconds to turn red.

I considered easing the green bar itself towards its target, which needs no new object. I reject it because the bar would then overstate health for the length of the animation, and the green width is the one thing in the slot that has to be exact. Flashing the bar's colour is another route, but it only says that something happened, not how much was lost. A separate strip keeps the truth in green and puts the history in yellow.

The two existing strips are built by two blocks that match line for line apart from the name and the colour. Adding a third copy would mean three places to keep aligned, and the effect depends on all three having exactly the same rectangle and bottom-left pivot. So I build all of them through one private method, CreateBar, which takes a name and a colour. The border keeps its own construction, since it is not a health strip and gains nothing from sharing this.

Draw order matters, because the yellow strip is only useful if it covers the red and is covered by the green. Children of the slot draw in sibling order, so creating background, trail and green bar in that sequence gives the right stack. SetSelectable puts the icon first and then the border first, which pushes the strips behind them in the list without reordering the strips, and it moves the green bar last anyway. The trail therefore stays where it belongs with no extra sibling call, and only the comment describing the order needs to mention it.

The per-frame rule is small. If the width is lower than it was in the previous frame, the wait restarts. If the width is at or above the trail, the trail simply takes the width. Otherwise the wait counts down, and once it has run out the trail moves towards the width with Mathf.MoveTowards, which cannot overshoot. Both steps use Time.deltaTime, so the effect follows game time and does not depend on frame rate.

Restarting the wait on each loss is a deliberate choice. If the unit at 60 is hit again to 40 before the first wait ends, the green bar goes to 20 and the yellow stays at 50, so the player sees the whole burst of 30 units as one stretch. Under continuous damage the trail holds until there is a pause of half a second. That reads as this unit being under fire, which is the message I am after.

Healing falls out of the same rule. If the trail has drained to 40 and the unit heals to 90 of 100, the width is 45, which is above the trail, so the trail snaps to 45 and sits hidden under the green. A smaller heal that stays below the trail just narrows the yellow from the left. In neither case does healing produce a yellow stretch of its own.

Reassigning a slot is the case that would go wrong if I forgot it. Suppose the slot holds a unit at full health, with the trail at 50, and is then given a unit at 20 of 100, whose width is 10. Without a reset the new unit would appear with 40 units of yellow for damage it never took in this slot. So SetSelectable sets the stored trail width to zero when the unit differs, and the next Update snaps it to 10. It also sets the strip's rectangle to zero width, so nothing stale is drawn before that Update.

The reset must not happen when the same unit is assigned again. The container keeps a two-dimensional array of these holders, and it probably refills them whenever the selection changes, so the same unit may well be set repeatedly. Comparing the incoming unit with the stored one before overwriting it keeps a running trail alive in that case. A unit that moves to another slot loses its trail, because the state belongs to the slot. I accept that, since carrying it across would mean storing display state on the unit.

Hiding has to cover the new strip as well. UnsetGameObject switches off the bar, the background and the border, so the trail joins them, or an emptied slot would keep a yellow line along its bottom edge. Since the slot is cleared once the unit is in the Die state, a killing blow leaves no trail on screen, which suits a portrait that disappears anyway.

Callers are unaffected. Init keeps its signature, so the container's call with a position and its own game object works as before, and the strips still come out of Init hidden. The width calculation stays as it is and is simply handed on to the trail. I am assuming its division is fractional, which is probably so, since otherwise the green bar could not show partial health; either way the trail only follows the value the green bar uses.

A test should pin down the behaviour rather than the constants alone. With a unit going from 100 to 60, the green width should be 30 on the next Update while the trail is still 50, and after more than 1.3 seconds both should be 30. A heal above the trail should leave the two equal at once. Assigning a different unit at 20 of 100 should give 10 for both after one Update, and assigning the same unit midway should leave the trail where it was. Finally, after UnsetGameObject the trail should be inactive along with the other parts.

@@ -1,10 +1,11 @@
 /*
  * A 50 by 50 portrait slot that shows a Selectable's icon with a border and a health bar. Init
- * sizes and places the slot, then creates a grey border, a red bar background and a green bar, all
- * hidden. SetSelectable moves the unit's icon into the slot and shows those parts, and
- * UnsetGameObject hides them again. Each frame Update sizes the green bar to the unit's hit
- * points, tints the border according to SelectGroup, and clears the slot once the unit is in the
- * Die state. Init must run before SetSelectable, because that method uses the border and bars Init
+ * sizes and places the slot, then creates a grey border, a red bar background, a yellow damage
+ * trail and a green bar, all hidden. SetSelectable moves the unit's icon into the slot and shows
+ * those parts, and UnsetGameObject hides them again. Each frame Update sizes the green bar to the
+ * unit's hit points, lets the trail catch up with it after a short wait, tints the border
+ * according to SelectGroup, and clears the slot once the unit is in the Die state.
+ * Init must run before SetSelectable, because that method uses the border and bars Init
  * creates.
  */
 using System;
@@ -20,7 +21,16 @@
         private GameObject border;
         private GameObject healthBar;
         private GameObject healthBarBg;
+        private GameObject damageTrail;
         private Selectable _selectable;
+
+        // Seconds the trail holds still after the last loss of hit points.
+        private const float TrailDelay = 0.5f;
+        // Units of bar width the trail loses per second once the delay is over.
+        private const float TrailSpeed = 25f;
+        private float _trailWidth;
+        private float _trailWait;
+        private float _lastWidth;
 
         /// <summary>
         /// Only the x and y of position are used, as the anchored position; z is ignored.
@@ -49,36 +59,35 @@
             border.GetComponent<UnityEngine.UI.Image>().color = Color.grey;
             border.SetActive(false);
 
-            this.healthBarBg = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/UIRect") as GameObject);
-            this.healthBarBg.name = "HealthBarBackground";
-            this.healthBarBg.transform.SetParent(this.transform, false);
-            // A 5-unit strip along the bottom edge; it stays 50 wide, so any part the green bar
-            // does not cover shows red.
-            this.healthBarBg.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 5);
-            this.healthBarBg.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0f);
-            this.healthBarBg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            this.healthBarBg.GetComponent<RectTransform>().anchorMax = new Vector2(0f, 0f);
-            this.healthBarBg.GetComponent<RectTransform>().pivot = new Vector2(0,0);
-            this.healthBarBg.AddComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/White");
+            // Creation order is draw order. The background stays 50 wide, so any part that neither
+            // the trail nor the green bar covers shows red.
+            this.healthBarBg = this.CreateBar("HealthBarBackground", Color.red);
+            this.damageTrail = this.CreateBar("DamageTrail", Color.yellow);
+            this.healthBar = this.CreateBar("HealthBar", Color.green);
+        }
 
-            this.healthBarBg.GetComponent<UnityEngine.UI.Image>().color = Color.red;
-            this.healthBarBg.SetActive(false);
+        /// <summary>
+        /// Creates a hidden 50 by 5 strip along the bottom edge. The pivot is at the bottom-left,
+        /// so a smaller width shrinks the strip towards the left edge.
+        /// </summary>
+        private GameObject CreateBar(string barName, Color color)
+        {
+            GameObject bar = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/UIRect") as GameObject);
+            bar.name = barName;
+            bar.transform.SetParent(this.transform, false);
 
-            this.healthBar = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/UIRect") as GameObject);
-            this.healthBar.name = "HealthBar";
-            this.healthBar.transform.SetParent(this.transform, false);
-            // Same rectangle as the background; Update changes only its width, which shrinks it
-            // towards the left edge because the pivot is at the bottom-left.
-            this.healthBar.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 5);
-            this.healthBar.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0f);
-            this.healthBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            this.healthBar.GetComponent<RectTransform>().anchorMax = new Vector2(0f, 0f);
-            this.healthBar.GetComponent<RectTransform>().pivot = new Vector2(0,0);
-            this.healthBar.AddComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/White");
+            RectTransform rect = bar.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(50, 5);
+            rect.anchorMin = new Vector2(0f, 0f);
+            rect.anchoredPosition = new Vector2(0, 0);
+            rect.anchorMax = new Vector2(0f, 0f);
+            rect.pivot = new Vector2(0,0);
 
-            this.healthBar.GetComponent<UnityEngine.UI.Image>().color = Color.green;
-            this.healthBar.SetActive(false);
-
+            UnityEngine.UI.Image image = bar.AddComponent<UnityEngine.UI.Image>();
+            image.sprite = Resources.Load<Sprite>("Sprites/White");
+            image.color = color;
+            bar.SetActive(false);
+            return bar;
         }
 
         public GameObject GetGameObject()
@@ -88,16 +97,23 @@
 
         public void SetSelectable(Selectable selectable)
         {
+            // A different unit starts without a trail; the same unit keeps the one it has.
+            if (this._selectable != selectable)
+            {
+                this._trailWidth = 0f;
+                this.damageTrail.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 5);
+            }
             this._selectable = selectable;
             // Passing false keeps the icon's local layout values relative to this slot rather than
             // its world placement.
             this._selectable.Icon.transform.SetParent(this.transform, false);
             this._selectable.Icon.transform.SetAsFirstSibling();
             this._selectable.Icon.SetActive(true);
-            // Resulting draw order: border at the back, then the icon, then the bar background,
-            // with the green bar moved last so it draws on top.
+            // Resulting draw order: border at the back, then the icon, then the bar background and
+            // the damage trail, with the green bar moved last so it draws on top.
             this.border.transform.SetAsFirstSibling();
 
+            this.damageTrail.SetActive(true);
             this.healthBar.SetActive(true);
             this.healthBarBg.SetActive(true);
             border.SetActive(true);
@@ -117,7 +133,36 @@
             }
             this.healthBar.SetActive(false);
             this.healthBarBg.SetActive(false);
+            this.damageTrail.SetActive(false);
             this.border.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves the damage trail towards width, the current width of the green bar. Every loss
+        /// restarts the delay, so quick successive hits show as one stretch.
+        /// </summary>
+        private void UpdateDamageTrail(float width)
+        {
+            if (width < this._lastWidth)
+            {
+                this._trailWait = TrailDelay;
+            }
+            this._lastWidth = width;
+
+            if (width >= this._trailWidth)
+            {
+                // Healed, or a newly assigned unit: there is no loss to show.
+                this._trailWidth = width;
+            }
+            else if (this._trailWait > 0f)
+            {
+                this._trailWait -= Time.deltaTime;
+            }
+            else
+            {
+                this._trailWidth = Mathf.MoveTowards(this._trailWidth, width, TrailSpeed * Time.deltaTime);
+            }
+            this.damageTrail.GetComponent<RectTransform>().sizeDelta = new Vector2(this._trailWidth, 5);
         }
 
         public void Update()
@@ -134,6 +179,7 @@
                     // 50-unit slot width.
                     float width = (this._selectable.HitPoints / this._selectable.GetMaxHitpoints()) * 50;
                     this.healthBar.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 5);
+                    this.UpdateDamageTrail(width);
 
                     // The border is green while the unit's SelectGroup flag is true and grey
                     // otherwise.
